AppEntryBonds can post an entry from bond rows, but it offers no way to cancel one. A caller who needs a reversal must copy the rows and swap debit and credit by hand. If the item GUIDs are left in, they are written a second time under another entry.

Add a public createReverseBonds that takes the same rows, plus the currency and rate of the entry being reversed. It should always post a new entry with the sides swapped. The items need GUIDs of their own, and VAT parent links between the rows should follow them. createBonds and execute must behave as they do now.

The class turns bond rows into the items of a journal entry, and it only does so in one direction. Inside the loop, debit is taken from the row's debit and credit from the row's credit, with nothing to turn them round. In accounting the usual way to cancel a posted entry is a second entry with the sides exchanged, so this is a gap in the class's own job and not a convenience for one screen.

Swapping two numbers in the caller looks simple, but the present lines make it a trap. A row whose guid is nullGUID gets a fresh one, while any other guid is copied straight into the item. Rows loaded from a saved entry probably carry the GUIDs of the saved items. If a caller swaps the amounts and passes those rows to createBonds, the new entry is written with item GUIDs that already belong to the first one. Depending on the table's keys, that probably either fails or leaves two items sharing an identity.

Clearing every guid before the call avoids that clash but causes a quieter fault. Each item also receives parentVatGUID unchanged from its row. By its name and use that is probably the GUID of the item a VAT line belongs to. With the guids cleared, the parent gets a GUID the caller never learns, and the VAT line keeps pointing at the item in the original entry. The reversal has to settle both fields together, and the only place that knows both is the code that builds the items.

Take three rows as an example. The first has guid G1, account A and debit 100. The second has guid G2, account V, debit 15 and parentVatGUID G1. The third has guid nullGUID, account B and credit 115. Today they become G1 with debit 100, G2 with debit 15 under G1, and a newly numbered item with credit 115. There is no call that gives the opposite, and passing hand-swapped rows gives G1 and G2 again.

With createReverseBonds the same rows give a new entry. Its first item has a new GUID N1 and credit 100, its second has N2, credit 15 and parentVatGUID N1, and its third has a new GUID and debit 115. The totals are 115 on each side, as in the original, and nothing in the new entry refers to G1 or G2. The caller's row objects are only read, so the same array can still be used afterwards.

I consider building a reversed array of BondItems and handing it to createBonds. That would leave the loop alone, but it needs a second list of every field that matters, kept in step with the one in the loop. A field added to the loop later and forgotten in the copy would silently vanish from reversals. Passing a reverse flag into the one loop keeps a single list of fields, and the three places where a reversal differs sit next to the normal case.

The flag should not appear on a public signature, because a bare true at the end of a long argument list says little, and execute is public and may have callers of its own. So execute keeps its parameters and hands over to a private writeItems with false, while createReverseBonds calls writeItems with true. The delete of existing items moves along inside writeItems, so a repeated execute on the same entry still replaces its lines.

The new GUIDs have to be known before the loop starts. A VAT row may stand before the row it names as parent, and numbering items as they are reached would then find no replacement for the parent. newItemGuids therefore walks the rows first and maps each existing GUID to a new one. It skips null slots and rows whose guid is nullGUID, and those last rows still get their GUID in the loop as before. In a normal posting the map is not built at all.

The map compares keys without regard to case, because GUID text can arrive in upper case from one source and lower case from another, and both spell the same value. A parent that is missing from the map is kept as passed. That covers nullGUID, which is never a key, and a parent outside the rows given, for which I have no better value. The parent is also tested for null before the lookup, since a dictionary rejects a null key whereas the plain assignment accepts it.

createReverseBonds takes no entry GUID. Since writeItems starts by deleting the items of the entry it is given, accepting one would invite somebody to pass the GUID of the entry being reversed and lose its lines. It passes nullGUID to addEntryBonds, as the short createBonds does, and returns the GUID that comes back. The subscriptions migration form passes an existing GUID into the long createBonds, so that path has to stay as it is for ordinary entries.

Currency and rate are required arguments. The short createBonds posts in the default currency at rate 1, and that is a poor silent default for a reversal: an entry posted at another rate would not be cancelled in value. A row that has its own currency brings its own rate in currencyAccVal, and that carries over without being touched. The caller has the original figures and is the right one to supply them.

The row count needs to follow the same rule as the short createBonds, or a reversal could include trailing rows that the original dropped. That rule lives inline in the overload today, so I move it into countRows, together with its explanation, and use it in both places. For items A, null, B and a last one with no account it still gives 3. An entry built through the long overload with a larger count could differ on trailing rows without an account, which I accept because such rows have nothing to post against.

Two fields deserve a word. A row with no cost center takes the one configured for its account, and in a reversal this happens at the time of reversing. If the configuration has changed in between, the two entries could land on different cost centers, so callers should pass rows that already carry theirs. contraGUID is copied as it is; it appears to be the opposite account, which stays the same when the sides swap, but that meaning still has to be checked.

A test should pin the example above, with the VAT row placed both after and before its parent, and assert swapped amounts, new GUIDs and a parent link inside the new entry. It should also cover a parent outside the rows, a null slot in the middle and a trailing row without an account. For the existing path, posting the same rows through createBonds and execute should still keep G1 and G2, the original sides and the original parent. Running checkEntryBond on the returned GUID would be a sensible last step, since it asks the database whether the entry is consistent.

@@ -2,14 +2,16 @@
  * Writes journal entries from bond item rows. createBonds passes the header fields to
  * addEntryBonds, which returns the entry GUID used for the items. execute then deletes that
  * entry's existing items and rebuilds them from the bond rows, filling missing item GUIDs, cost
- * centers and currencies before handing them to createItems. checkEntryBond asks the database
- * function funCheckEntryBonds whether a saved entry is consistent and either throws or warns
- * depending on a setting.
+ * centers and currencies before handing them to createItems. createReverseBonds writes the same
+ * rows as a new entry with debit and credit swapped and new item GUIDs. checkEntryBond asks the
+ * database function funCheckEntryBonds whether a saved entry is consistent and either throws or
+ * warns depending on a setting.
  */
 using QuasaLin;
 using DorleVel;
 using SolveRix;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorleVel
@@ -24,21 +26,7 @@
             string notes,
             ArbPluginClass.BondItems[] bondItems)
         {
-            // rowCount becomes one past the last index holding an account; for items [A, null, B,
-            // C with nullGUID account] it ends at 3, so trailing rows without an account are
-            // dropped while the null slot is kept and later skipped.
-            int rowCount = 0;
-
-            for (int i = 0; i < bondItems.Length; i++)
-            {
-                if (bondItems[i] != null)
-                {
-                    if (!bondItems[i].accGUID.Equals(ArbGlobal.nullGUID))
-                    {
-                        rowCount = i + 1;
-                    }
-                }
-            }
+            int rowCount = countRows(bondItems);
 
             // This overload posts in the database's default currency at rate 1 and passes nullGUID
             // as the entry GUID.
@@ -94,6 +82,41 @@
             return entryGUID;
         }
 
+        // Posts the opposite of the entry createBonds writes for the same rows. It is always a new
+        // entry; the caller gives the currency and rate of the entry being reversed.
+        public string createReverseBonds(
+            ArbDbForm form,
+            ArbConnection con,
+            string date,
+            string datetime,
+            string notes,
+            ArbPluginClass.BondItems[] bondItems,
+            string currencyGUID,
+            double currencyVal)
+        {
+            string entryGUID = new ArbPluginEntryBonds().addEntryBonds(
+                con,
+                ArbGlobal.nullGUID,
+                date,
+                datetime,
+                notes,
+                ArbDBGlobal.userGUID,
+                currencyGUID,
+                currencyVal);
+
+            writeItems(
+                form,
+                con,
+                entryGUID,
+                bondItems,
+                countRows(bondItems),
+                currencyGUID,
+                currencyVal,
+                true);
+
+            return entryGUID;
+        }
+
         public void execute(
            ArbDbForm form,
            ArbConnection con,
@@ -103,6 +126,28 @@
            string currencyGUID,
            double currencyVal)
         {
+            writeItems(
+                form,
+                con,
+                entryGUID,
+                bondItems,
+                rowCount,
+                currencyGUID,
+                currencyVal,
+                false);
+        }
+
+        // Rebuilds the items of an entry; reverse swaps the sides and renumbers the items.
+        private void writeItems(
+            ArbDbForm form,
+            ArbConnection con,
+            string entryGUID,
+            ArbPluginClass.BondItems[] bondItems,
+            int rowCount,
+            string currencyGUID,
+            double currencyVal,
+            bool reverse)
+        {
             // Existing items are removed first, so calling again for the same entry replaces its
             // lines rather than adding to them.
             string sql = "delete from EntryBondsItems where "
@@ -114,6 +159,10 @@
             // filled. Empty (null) bondItems entries below rowCount are skipped.
             ArbPluginClass.EntryItems[] entryItems = new ArbPluginClass.EntryItems[rowCount * 3];
 
+            // Built before the loop, since a row can name a later row as its parent.
+            Dictionary<string, string> reverseGuids =
+                reverse ? newItemGuids(bondItems, rowCount) : null;
+
             // ir is the last filled index, not a count; with no non-null rows it stays -1.
             int ir = -1;
 
@@ -128,10 +177,15 @@
 
                 entryItems[ir] = new ArbPluginClass.EntryItems();
 
-                // Rows without a GUID get a new one; existing GUIDs are kept.
+                // Rows without a GUID get a new one; existing GUIDs are kept, except in a reversal,
+                // where they still belong to the items being reversed.
                 if (bondItems[i].guid.Equals(ArbGlobal.nullGUID))
                 {
                     entryItems[ir].guid = ArbDBGlobal.newGuid();
+                }
+                else if (reverse)
+                {
+                    entryItems[ir].guid = reverseGuids[bondItems[i].guid];
                 }
                 else
                 {
@@ -141,8 +195,8 @@
                 entryItems[ir].accGUID = bondItems[i].accGUID;
                 entryItems[ir].costGUID = bondItems[i].costGUID;
                 entryItems[ir].contraGUID = bondItems[i].contraGUID;
-                entryItems[ir].debit = bondItems[i].debit;
-                entryItems[ir].credit = bondItems[i].credit;
+                entryItems[ir].debit = reverse ? bondItems[i].credit : bondItems[i].debit;
+                entryItems[ir].credit = reverse ? bondItems[i].debit : bondItems[i].credit;
 
                 // An item with no cost center takes the one configured for its account.
                 if (entryItems[ir].costGUID.Equals(ArbGlobal.nullGUID))
@@ -163,6 +217,15 @@
                 }
 
                 entryItems[ir].parentVatGUID = bondItems[i].parentVatGUID;
+
+                // A parent among the reversed rows is replaced by its new GUID; any other is kept.
+                if (reverse
+                    && bondItems[i].parentVatGUID != null
+                    && reverseGuids.ContainsKey(bondItems[i].parentVatGUID))
+                {
+                    entryItems[ir].parentVatGUID = reverseGuids[bondItems[i].parentVatGUID];
+                }
+
                 entryItems[ir].notes = bondItems[i].notes;
             }
 
@@ -178,6 +241,43 @@
                 false);
         }
 
+        // Returns one past the last index holding an account; for items [A, null, B, C with
+        // nullGUID account] it is 3, so trailing rows without an account are dropped while the
+        // null slot is kept and later skipped.
+        private int countRows(ArbPluginClass.BondItems[] bondItems)
+        {
+            int rowCount = 0;
+
+            for (int i = 0; i < bondItems.Length; i++)
+            {
+                if (bondItems[i] != null && !bondItems[i].accGUID.Equals(ArbGlobal.nullGUID))
+                {
+                    rowCount = i + 1;
+                }
+            }
+
+            return rowCount;
+        }
+
+        // Maps the GUID of every row that has one to a new GUID, ignoring letter case.
+        private Dictionary<string, string> newItemGuids(
+            ArbPluginClass.BondItems[] bondItems,
+            int rowCount)
+        {
+            Dictionary<string, string> guids =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (bondItems[i] != null && !bondItems[i].guid.Equals(ArbGlobal.nullGUID))
+                {
+                    guids[bondItems[i].guid] = ArbDBGlobal.newGuid();
+                }
+            }
+
+            return guids;
+        }
+
         public void checkEntryBond(
             ArbDbForm form,
             ArbConnection con,
